When an import changes existing keywords, leaving the optional 出价 cell blank and answering "否" for group price silently overwrites the keyword's stored price with 0. A blank price should mean "leave the price as it is". The result table has the same flaw: it shows 0 where no price was typed, so a corrected sheet that is imported again carries a real zero. It should show blank cells as blank and unreadable prices as typed. A price cell holding only spaces should count as blank in every keyword import. Typed prices, including 0, and "是" with a blank price must work as now.

The problem sits in how the modify import treats the price column. Inside the KeywordPrice condition a local price starts at 0, becomes the group's MaxPrice if IsUseGroupPrice is true, becomes the parsed number if the cell has text, and is then assigned to kw.Price without any condition. Nothing covers the case where neither source supplies a value, so the starting 0 goes onto the keyword as if somebody had asked for it.

A concrete row shows it. Take a stored keyword with price 2.5, a blank price cell and "否" in the group price column. Under the present lines price stays 0 and kw.Price becomes 0. The column heading says 出价（选填）, so a user who only wants to change a URL has every reason to leave it empty, and loses a bid in the process. With the new lines no branch applies to that row and kw.Price stays 2.5.

I want the three cases spelled out as branches that each assign kw.Price themselves. Text in the cell is parsed and wins, and it switches IsUseGroupPrice off as it does today. A blank cell with IsUseGroupPrice true takes the group's MaxPrice. Anything else leaves the keyword alone. The smaller alternative is to start the local from kw.Price instead of 0, and that gives the same numbers, but it hides the rule in an initialiser, which is how the zero went unnoticed. Branches make the "keep" case something a reader can see.

The order of the branches has one side benefit. At present the group lookup through BPlan and BGroup runs whenever IsUseGroupPrice is true, even if a typed price then replaces the result. Testing the typed price first means the lookup runs only when its answer is used. The stored value is the same either way: with a group MaxPrice of 1.5, "是" and "2.3" give 2.3 before and after, and "是" with a blank cell gives 1.5 before and after.

An explicit zero is different from a blank. If someone types 0, the text is not empty, it parses, and the keyword gets price 0 with IsUseGroupPrice false. I keep that, because it is what the user wrote. It is also why the result table matters here: it turns one of these cases into the other.

ConvertImpDtoToDataTable starts its own price at 0 and replaces it only when KeywordPrice has text, so a blank cell is reported as 0. The table uses the same kind of headings as the import sheet, and correcting failed rows there and importing them again is a natural thing to do. A row with "是" and a blank price comes out as 0; on the way back in, "0" counts as a typed price and turns the group price off. With a group MaxPrice of 1.5 the keyword ends at 0 instead of 1.5. Fixing only the modify branch would leave that way to a false zero open.

So the table should carry text and not a number with a default. I take KeywordPrice, or an empty string if it is null, and replace it with the parsed value only when double.TryParse accepts it. "1.50" should still appear as 1.5, as it probably does now through MyToDouble, and a blank stays blank. Text that does not parse, such as "abc", is shown as typed; today it goes through MyToDouble, which probably yields 0 and hides the very characters the failure is about. The column is already a string column, so its type does not change.

The third piece is what counts as blank. The price text has "<" and ">" removed when the sheet is read, but unlike the keyword and URL cells around it, it is not trimmed. Unless a helper in that chain strips spaces, a cell with two spaces is not empty, does not parse, and the row is rejected for unrecognised characters. To the user that cell looks blank, so it should follow the blank rule. I trim after the two Replace calls, so that something like "< >" also ends up empty.

Trimming where the row is read affects every import that reads its rows through GetKeywordImportDto, not just the modify one. I think that is right: an invisible space should not decide whether a row fails, and the alternative of IsNullOrWhiteSpace at each test would have to be repeated and could drift apart. Numbers with surrounding spaces are unaffected, because double.TryParse already accepts leading and trailing white space.

I leave the group price column alone. Its heading is 是否使用组出价（必填）, so a blank there is a missing required value, not a request to keep something. Probably UpdateValidate deals with that before the price is reached, though it still has to be checked. Likewise I leave the mobile price rate out of the modify import, as the comment there already states; changing that would alter prices people do type.

One consequence deserves attention. A row whose only effect was to zero the price may now leave the keyword exactly as stored, and the later steps probably report it as having no modification. That is the honest answer for such a row. For the rest of the program nothing moves: ImportManager constructs the importer with the material model and sets Import_Callback, and neither the constructor nor any public signature changes.

Tests should pin the modify cases with a stored price of 2.5 and a group MaxPrice of 1.5: blank with "否" keeps 2.5, blank with "是" gives 1.5, "2.3" gives 2.3 with the group flag off, "0" gives 0, and "abc" is rejected with the present message and leaves the price untouched. For reading, a cell of spaces should produce an empty KeywordPrice. For the table, blank, "1.50" and "abc" should give an empty string, 1.5 and abc. A round trip of a blank "是" row through the table and back is the most telling single case, since it joins all three pieces.

@@ -362,7 +362,9 @@
         /// <summary>
         /// Changes existing keywords, matched by name within their group. Unlike the add path, it
         /// reads the sheet every time, whatever the OpType. A field is applied only when IsImport
-        /// reports its column for this import.
+        /// reports its column for this import. The price column is optional: a blank price cell
+        /// never resets a keyword to 0. It means the group price when the row asks for that, and
+        /// otherwise the stored price is kept.
         /// </summary>
         public void ModifyMaterialFromExcel(DBKey key, ref ImportResultDTO imp)
         {
@@ -552,29 +554,18 @@
                                             ? ""
                                             : keyImp.MobileNavigateUrl;
                             }
-                            // Unlike the add path, the group price is looked up again for each row
+                            // A typed price wins and switches the group price off. Only a blank
+                            // price with "是" takes the group's MaxPrice, which is looked up again
                             // by plan and group name through BPlan and BGroup, taking element [0]
-                            // of each result. No mobile price rate is applied. Example: "是" with
-                            // an empty price gives the group's MaxPrice, and "否" with an empty
-                            // price gives 0.
+                            // of each result. No mobile price rate is applied. Example: with a
+                            // stored price of 2.5, "否" and an empty price leave it at 2.5, while
+                            // a typed "0" really sets it to 0.
                             if (IsImport("KeywordPrice"))
                             {
-                                double price = 0;
-                                if (keyImp.IsUseGroupPrice)
-                                {
-                                    price = BGroup.GetGroupsByName(key, new[] { keyImp.GroupName },
-                                                                    BPlan.GetPlansByName(key, new[] { keyImp.PlanName })[0].
-                                                                        Planuuid)[0].MaxPrice;
-                                }
                                 if (!string.IsNullOrEmpty(keyImp.KeywordPrice))
                                 {
                                     double parsePrice = 0;
-                                    if (double.TryParse(keyImp.KeywordPrice, out parsePrice))
-                                    {
-                                        price = parsePrice;
-                                        keyImp.IsUseGroupPrice = false;
-                                    }
-                                    else
+                                    if (!double.TryParse(keyImp.KeywordPrice, out parsePrice))
                                     {
                                         result = false;
                                         keyImp.ImportResult = false;
@@ -582,9 +573,17 @@
                                         ImportCallback(0, 1);
                                         continue;
                                     }
+
+                                    kw.Price = parsePrice;
+                                    keyImp.IsUseGroupPrice = false;
                                 }
-
-                                kw.Price = price;
+                                else if (keyImp.IsUseGroupPrice)
+                                {
+                                    kw.Price = BGroup.GetGroupsByName(key, new[] { keyImp.GroupName },
+                                                                    BPlan.GetPlansByName(key, new[] { keyImp.PlanName })[0].
+                                                                        Planuuid)[0].MaxPrice;
+                                }
+                                //空值且不使用组出价，表示沿用原来的出价
                             }
 
                             if (IsImport("IsUseGroupPrice"))
@@ -750,8 +749,9 @@
 
         /// <summary>
         /// Builds a ten-column table that mirrors the sheet layout plus result and reason columns.
-        /// The price column holds the parsed value, or 0 when the cell was empty. A null list
-        /// returns null instead of an empty table.
+        /// The price column holds the parsed value. A blank price stays blank and an unreadable one
+        /// is shown as typed, so the table can be corrected and imported again without bringing in
+        /// a price of 0 that nobody entered. A null list returns null instead of an empty table.
         /// </summary>
         public DataTable ConvertImpDtoToDataTable(List<ModelImpKeywordDTO> liKeyword)
         {
@@ -771,10 +771,13 @@
 
                 foreach (ModelImpKeywordDTO keyword in liKeyword)
                 {
-                    double price = 0;
-                    if (!string.IsNullOrEmpty(keyword.KeywordPrice))
+                    // No default number here: on a later import "0" would count as a typed price
+                    // and switch the group price off.
+                    string priceText = keyword.KeywordPrice ?? string.Empty;
+                    double parsePrice = 0;
+                    if (double.TryParse(priceText, out parsePrice))
                     {
-                        price = keyword.KeywordPrice.MyToDouble();
+                        priceText = parsePrice.ToString();
                     }
 
                     DataRow row = dt.NewRow();
@@ -784,7 +787,7 @@
                     row["匹配方式（选填）"] = keyword.MatchType;
                     row["默认访问url（选填）"] = keyword.NavigateUrl;
                     row["移动访问URL（选填）"] = keyword.MobileNavigateUrl;
-                    row["出价（选填）"] = price;
+                    row["出价（选填）"] = priceText;
                     row["是否使用组出价（必填）"] = keyword.IsUseGroupPrice ? "是" : "否";
                     row["导入结果"] = keyword.ImportResult ? "导入成功" : "导入失败";
                     row["失败原因"] = keyword.ImportResult ? "" : keyword.FailedReason;
@@ -809,7 +812,8 @@
             foreach (DataRow row in dataTable.Rows)
             {
                 // IsUseGroupPrice is true only when column 7, after conversion, equals "是".
-                // IsGroupPriceEmpty records a blank cell. The price text has "<" and ">" stripped.
+                // IsGroupPriceEmpty records a blank cell. The price text has "<" and ">" stripped
+                // and is then trimmed, so a price cell holding only spaces counts as blank.
                 // In the URLs the full-width "。" becomes ".". MatchType is not trimmed.
                 modelImpKeywordDtos.Add(new ModelImpKeywordDTO
                 {
@@ -817,7 +821,7 @@
                     IsGroupPriceEmpty = string.IsNullOrEmpty(GetCellValue(row, 7).Trim()),
                     IsUseGroupPrice = GetCellValue(row, 7).ConvertFullToHalf().ConvertCHTToCHS().ReplaceChar() == "是",
                     Keyword = GetCellValue(row, 2).Trim().ReplaceSpace().ConvertFullToHalf().ConvertCHTToCHS().ReplaceChar(),
-                    KeywordPrice = GetCellValue(row, 6).Replace("<", "").Replace(">", "").ConvertFullToHalf().ReplaceChar(),
+                    KeywordPrice = GetCellValue(row, 6).Replace("<", "").Replace(">", "").Trim().ConvertFullToHalf().ReplaceChar(),
                     MatchType = GetCellValue(row, 3).ConvertFullToHalf().ConvertCHTToCHS().ReplaceChar(),
                     NavigateUrl = GetCellValue(row, 4).Trim().ReplaceSpace().ConvertFullToHalf().ReplaceChar().Replace('。', '.'),
                     MobileNavigateUrl = GetCellValue(row, 5).Trim().ReplaceSpace().ConvertFullToHalf().ReplaceChar().Replace('。', '.'),
